The operator switch computes the product three times, once each for '*', 'x' and 'X', with identical bodies. Any later change to multiplication, such as rounding or overflow handling, has to be made three times in step. The three spellings should share one multiplication branch and behave exactly as today.

Today the switch on zOP has three separate case sections for '*', 'x' and 'X'. Each one assigns z = x * y and breaks. A comment between them explains that 'x' and 'X' are aliases for '*', but the code does not express that; it repeats itself instead. The structure invites drift. If someone adjusts one branch, for example to format or guard the product, the aliases could quietly start giving different answers from '*'.

C# allows several case labels to share one section as long as nothing stands between them, so stacking case '*', case 'x' and case 'X' over a single body is the natural fix. I considered normalising zOP with Char.ToLower before the switch, the way the repeat prompt does with JaNein. That would fold 'X' into 'x', but it changes the value the whole switch sees, only removes one of the three copies, and hides the alias rule away from the multiplication case. Stacked labels keep every accepted character visible in one place. The existing alias comment moves above the group and stays accurate.

Nothing else depends on these branches. The other cases, the division-by-zero check, the default message and the jumps to Nachfrage are untouched. z is still assigned on every path that reaches the result line, so the definite-assignment reasoning in the comment at its declaration still holds. The stacked labels have no statements between them, so there is no fall-through error. A test should feed each of '*', 'x' and 'X' with the same operands and expect the same printed result. It should also confirm that a character such as 'y' still reaches the default message.

For example, operands 3 and 4 with operator 'X' print "Danke, das Ergebnis Ihrer gewünschten Operation lautet: 12" both now and after the change, and the same holds for '*' and 'x'. Operands 2.5 and -2 with 'x' give -5 in both versions.

@@ -60,17 +60,9 @@
 
                             break;
 
+                        // 'x' and 'X' are accepted as aliases for multiplication alongside '*'.
                         case '*':
-                            z = x * y;
-
-                            break;
-
-                        // 'x' and 'X' are accepted as aliases for multiplication alongside '*'.
                         case 'x':
-                            z = x * y;
-
-                            break;
-
                         case 'X':
                             z = x * y;
 
